The appearance row wires its seven display controls to the change callback by writing each one twice, once as the observed property and once as a matching string. Nothing checks that the two agree, so a renamed property or a slip when copying a line would silently report the wrong control. Each control should be stated only once, and the reported name should always be that of the control observed. Tidy the other needless repetition in the row's setup and bond length loading as well. Callers must notice no difference in names, notifications or loaded values.

The constructor makes seven calls to `Notify`, and each one builds its own small pipeline: `WhenAnyValue` on a property, then a `Select` that throws the value away and substitutes a string literal. The helper receives an `IObservable<string>` and knows nothing about where the string came from. The property and its reported name are therefore linked only by whoever typed the line.

That link matters because the name is the whole message. The view-model that owns these rows compares it against `nameof(row.Color)`, `nameof(row.Opacity)` and so on to decide which preference to write. If `Color` were renamed with refactoring tools, that side would follow and the literal `"Color"` here would not. The code would still compile, and a colour edit would probably match no case or the wrong one.

Swapping the literals for `nameof` is the smallest step, and it does fix renames. It still leaves two mentions per line, though, so a copied line could observe `Opacity` and report `nameof(Color)`. I prefer to hand `Notify` the property expression itself. `WhenAnyValue` already takes an expression tree, so the helper can observe it and read the member name from its body. Then there is only one thing to write per control, and a mismatch is no longer expressible.

The cast to `MemberExpression` needs some care. It holds when the lambda reads a property directly, as all seven do. It would fail if the compiler wrapped the body in a conversion, for instance if the helper took a `Func` returning `object` and `IsShown` had to be boxed. Making `Notify` generic in the value type avoids that: `T` is inferred as `bool`, `Rgba`, `double` or `decimal?`, and the body stays a plain member access. I state the direct-property requirement in the parameter's documentation.

Merging the seven streams into one subscription is tempting, since the loading check and the callback are the same for all. I decide against it. Rx tears down a subscription when its observer throws, so today an exception from the callback while handling one control leaves the other six subscribed. A merged stream would lose all of them at once. Listening to the object's general change stream is also out, because it would report any other reactive property the class may have. Seven separate subscriptions keep the present order and isolation.

Take a user moving opacity to 0.5. Under the present lines the value 0.5 is replaced by the literal `"Opacity"`, passes the skip and the loading check, and the callback gets the row and `"Opacity"`. Under the new lines 0.5 passes the same two operators, and the callback gets the row and the name read from `x => x.Opacity`, which is again `"Opacity"`. At construction the first emission is still dropped by `Skip(1)`, so nothing is reported, and assignments made while `loading` is set are still filtered out.

The remaining repetition is smaller. The colour choices go through an empty list, an `AddRange` and a fully qualified `Enumerable.Select`; a single chain ending in `ToList().AsReadOnly()` gives the same read-only collection in the same order. The bond length unwraps its nullable with `HasValue` and then `Value` twice, where a pattern names it once. A length of 2.3456 becomes 2.35 either way, and NaN or a missing length becomes null either way. A finite value too large for `decimal` still throws in the cast, which I leave alone. The using for `ReactiveUI` appears twice, so one goes while I bring in the two LINQ namespaces.

A test should build a row with a recording callback, check that construction records nothing, then change each of the seven controls in turn and expect exactly one call carrying that property's `nameof`. A second case should call `Load` with values that differ from the current ones, expect no calls, and then confirm that a later change is reported. Asserting 2.35 and null for the bond lengths above pins down the rest.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
-using ReactiveUI;
 using ReactiveUI;
 using Viewer3D;
 
@@ -33,26 +34,33 @@
         Site = site;
         // Each row gets its own choice objects wrapping the shared palette, so a choice knows
         // which row it belongs to; order matches AppearancePresets.Colors.
-        List<AppearanceRowColorChoice> choices = [];
-        choices.AddRange(System.Linq.Enumerable.Select(AppearancePresets.Colors, option => new AppearanceRowColorChoice(this, option)));
-        ColorChoices = choices.AsReadOnly();
-        // WhenAnyValue emits the current value on subscription; Notify drops that first value, so
-        // construction itself never calls back.
-        Notify(this.WhenAnyValue(x => x.IsShown).Select(_ => "IsShown"), changed);
-        Notify(this.WhenAnyValue(x => x.Color).Select(_ => "Color"), changed);
-        Notify(this.WhenAnyValue(x => x.Opacity).Select(_ => "Opacity"), changed);
-        Notify(this.WhenAnyValue(x => x.RadiusScale).Select(_ => "RadiusScale"), changed);
-        Notify(this.WhenAnyValue(x => x.ShowFaces).Select(_ => "ShowFaces"), changed);
-        Notify(this.WhenAnyValue(x => x.ShowEdges).Select(_ => "ShowEdges"), changed);
-        Notify(this.WhenAnyValue(x => x.MaxBondLength).Select(_ => "MaxBondLength"), changed);
+        ColorChoices = AppearancePresets.Colors
+            .Select(option => new AppearanceRowColorChoice(this, option))
+            .ToList()
+            .AsReadOnly();
+        // Each control is stated once, as its property; Notify drops the value present at
+        // subscription, so construction itself never calls back.
+        Notify(x => x.IsShown, changed);
+        Notify(x => x.Color, changed);
+        Notify(x => x.Opacity, changed);
+        Notify(x => x.RadiusScale, changed);
+        Notify(x => x.ShowFaces, changed);
+        Notify(x => x.ShowEdges, changed);
+        Notify(x => x.MaxBondLength, changed);
     }
 
     /// <summary>Notifies a changed control, ignoring the loading of a selection and the initial value.</summary>
-    private void Notify(IObservable<string> field, System.Action<AppearanceRowOption, string> changed)
+    /// <typeparam name="T">The value type of the control.</typeparam>
+    /// <param name="control">The control, as a direct property access on the row; the property name is passed to the callback.</param>
+    /// <param name="changed">Called with the row and the property name.</param>
+    private void Notify<T>(Expression<Func<AppearanceRowOption, T>> control,
+        System.Action<AppearanceRowOption, string> changed)
     {
+        // The name comes from the observed expression itself, so the two cannot disagree.
+        string name = ((MemberExpression)control.Body).Member.Name;
         // Skip(1) drops the value emitted at subscription; the loading check drops the assignments
         // made by Load, so only user edits reach the callback.
-        field.Skip(1).Where(_ => !loading).Subscribe(name => changed(this, name));
+        this.WhenAnyValue(control).Skip(1).Where(_ => !loading).Subscribe(_ => changed(this, name));
     }
 
     /// <summary>The row kind.</summary>
@@ -118,8 +126,8 @@
             ShowEdges = showEdges;
             // Non-finite or missing lengths become null; finite ones are rounded to two decimals,
             // e.g. 2.3456 becomes 2.35.
-            MaxBondLength = maxBondLength.HasValue && double.IsFinite(maxBondLength.Value)
-                ? System.Math.Round((decimal)maxBondLength.Value, 2)
+            MaxBondLength = maxBondLength is { } length && double.IsFinite(length)
+                ? System.Math.Round((decimal)length, 2)
                 : null;
         }
         finally
